The main window writes the log lines of every socket type into one shared box. Each line is tagged with its type, but there is no way to look at just one connection. When one socket is noisy, the lines of the others are buried and soon trimmed out of view.

I want a choice in the header that narrows the log to a single socket type, or shows all of them. Switching the choice should immediately show the lines already received for that type, not only new ones. The size limit and the newest-at-the-bottom behaviour should stay as they are.

Today Log builds one formatted line with a timestamp and the type text from SocketStatusControl.TypeToText. It hands that line to OnUi, which appends it to _logBox. The text box is the only place the log exists. Trimming reads _logBox.Lines, and when the count reaches MaxLogLines it writes the box back with the first MaxLogLines / 2 entries skipped. Once a line is in the box, its socket type survives only as a bracketed piece of text.

That is the root of the gap. A filter cannot be applied after the fact, because the box holds no structured record of which type produced which line. Recovering it would mean parsing the bracket back out of each line. Hiding lines is not possible either, since a TextBox has no notion of hidden lines. So the log needs a backing store that keeps the type next to each line, and the box becomes a view of that store.

One option is to parse the type back out of the displayed text, matching the TypeToText output between the second pair of brackets. I reject it. It would tie the filter to the exact display format. It would also break if a message text itself contained a matching bracket. It would still not let me bring back lines that are no longer in the box.

Another option is one text box per socket type, placed in tabs. The per-type panels in _statusPanel already hint at that kind of layout. But it would need a new container and duplicated trimming, and it loses the combined, time-ordered view that the current single box gives. A single box driven by a filter keeps the existing layout and the "all types" view as its default.

So I keep a private list of entries, each holding the SocketIOType and the finished line. It is touched only on the UI thread, inside OnUi callbacks or the filter's change handler, so it needs no lock. Log still formats the line on the calling thread, so the timestamp still reflects call time. It now wraps the type and line in an entry after marshalling, inside the OnUi callback.

On the UI thread the entry is added to the list. If it passes the selected filter, it is appended to the box with AppendText exactly as now. The common case therefore stays a cheap append, and the box is not rebuilt on every line.

Trimming moves from the box to the list. When the list already holds MaxLogLines entries, the oldest MaxLogLines / 2 are removed with RemoveRange. Then the new entry is added and the box is rebuilt from what remains. The rule stays "the older half is dropped before the next line is appended", but the count is now of kept entries across all types, not of lines shown under the current filter.

That distinction matters. If trimming counted only the visible lines, a narrow filter would let the hidden entries grow without bound. I update the comment on MaxLogLines and the trim example to say entries.

Here are two worked examples. Say entries arrive from type A, then B, then A, with the filter on "all". Both now and after the change, the box shows three lines in that order. Switch the filter to B, and the box is rebuilt to show only the middle line. Switch back to "all", and all three return, because the list kept them.

For the trim, picture 1000 kept entries and one more call to Log. Under the present code the box itself is cut by Skip(500) and then appended to. Under the new code RemoveRange(0, 500) leaves 500 entries, the new one makes 501, and the box is rebuilt showing whichever of those 501 pass the filter.

The filter itself is a drop-down list in the header, placed to the right of the click-desk button at x 550, where the 900-pixel client width leaves room. Its items are small objects holding the type and the display text. Their ToString returns the text the combo shows, and a Matches method compares types with EqualityComparer<SocketIOType>.Default. That comparer works whether SocketIOType is an enum, which it probably is, or a class. The dictionary keyed by it already relies on the same equality.

A single shared "전체 로그" item stands for all types. It is added and selected in the constructor, before the SelectedIndexChanged handler is attached, so no rebuild runs during construction. The per-type items are added in AddSocketStatusControls, inside the same loop that creates the status controls. That loop already skips types that have a control, so each type gets one item, in the same order as the panels. A selected-filter property falls back to the "all" item if nothing is selected, so Log and the rebuild never see null.

The rebuild sets _logBox.Text to the concatenation of the matching lines, each followed by Environment.NewLine. That matches what AppendText produces, so an appended box and a rebuilt box look identical. It then moves SelectionStart to TextLength and calls ScrollToCaret, so the newest line stays at the bottom in view, as it does after AppendText. It is called from the filter's change handler, which fires on the UI thread, and from the trim path inside OnUi, so it never runs off the UI thread.

There are some edge cases. Selecting a type that has not logged anything yet gives an empty box, and later lines of that type then appear through the normal append path. Log calls for a type with no filter item are still kept and shown under "all", so nothing is lost for a type registered late. VisibleControls hides status panels but leaves the filter items alone. A hidden type may still produce log lines worth reading, so this is deliberate.

Nothing a caller passes changes. Program.cs only constructs the form, and the IHsView methods keep their signatures. The header comment gets a sentence about the filter.

A test should pin down several things. Lines logged under one type disappear when another type is selected and come back under "all". The box content after a rebuild equals what the appends would have produced. With a narrow filter active, the 1000th kept entry still triggers the trim and leaves 501 entries after the next Log. Adding the same type twice in AddSocketStatusControls yields one filter item.

@@ -3,7 +3,8 @@
  * rolling log, all driven by an IHsController that is set after construction. Any thread may call
  * the IHsView methods: each one moves its work onto the UI thread through OnUi, so the controls
  * and the status dictionary are touched only there. The buttons forward to the controller, and a
- * one-minute timer, started when the form is first shown, calls Ping on the thread pool.
+ * one-minute timer, started when the form is first shown, calls Ping on the thread pool. A filter
+ * box in the header narrows the log to one socket type or shows all of them.
  * AddSocketStatusControls must run before ConnectChanged, JoinRoom or VisibleControls have
  * anything to act on.
  */
@@ -23,8 +24,8 @@
     public class MainForm : Form, IMainView
     {
         /// <summary>
-        /// When the log reaches this many lines, the older half is dropped before the next line is
-        /// appended.
+        /// When the kept log reaches this many entries (counted across all socket types, whatever
+        /// the filter shows), the older half is dropped before the next entry is appended.
         /// </summary>
         private const int MaxLogLines = 1000;
 
@@ -39,11 +40,19 @@
         /// so it needs no lock.
         /// </summary>
         private readonly Dictionary<SocketIOType, SocketStatusControl> _statusControls = new Dictionary<SocketIOType, SocketStatusControl>();
+
+        /// <summary>
+        /// Every log line still kept, in arrival order, with the socket type that produced it. The
+        /// log box shows only the entries that pass the selected filter and is rebuilt from this
+        /// list when the filter changes or the list is trimmed. Touched only inside OnUi callbacks.
+        /// </summary>
+        private readonly List<LogEntry> _logEntries = new List<LogEntry>();
 
         private readonly Label _loginLabel = new Label { Location = new Point(12, 12), Size = new Size(200, 20) };
         private readonly Label _roomLabel = new Label { Location = new Point(12, 38), Size = new Size(300, 20), Text = "룸: -" };
         private readonly Button _settingsButton = new Button { Location = new Point(330, 10), Size = new Size(100, 28), Text = "설정" };
         private readonly Button _clickDeskButton = new Button { Location = new Point(440, 10), Size = new Size(100, 28), Text = "클릭데스크" };
+        private readonly ComboBox _logFilterBox = new ComboBox { Location = new Point(550, 12), Size = new Size(160, 24), DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly FlowLayoutPanel _statusPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 72, Padding = new Padding(6) };
         private readonly TextBox _logBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         /// <summary>
@@ -62,6 +71,7 @@
             header.Controls.Add(_roomLabel);
             header.Controls.Add(_settingsButton);
             header.Controls.Add(_clickDeskButton);
+            header.Controls.Add(_logFilterBox);
 
             // Add order sets the docking. WinForms docks the last-added control first, so the
             // header takes the top, the status panel sits under it and the Fill log box gets the
@@ -72,6 +82,11 @@
 
             _settingsButton.Click += (s, e) => _controller?.ShowSettings();
             _clickDeskButton.Click += (s, e) => _controller?.RouteToClickDeskWebSite();
+            // The "all" item is selected before the handler is attached, so no rebuild runs during
+            // construction. Per-type items are added with the status controls.
+            _logFilterBox.Items.Add(LogFilterItem.All);
+            _logFilterBox.SelectedIndex = 0;
+            _logFilterBox.SelectedIndexChanged += (s, e) => RenderLog();
             // Ping runs on the thread pool so that a slow call does not freeze the UI thread that
             // raised the tick.
             _pingTimer.Tick += (s, e) => Task.Run(() => _controller?.Ping());
@@ -146,6 +161,7 @@
                     var control = new SocketStatusControl(type);
                     _statusControls[type] = control;
                     _statusPanel.Controls.Add(control);
+                    _logFilterBox.Items.Add(LogFilterItem.For(type));
                 }
             });
         }
@@ -200,14 +216,89 @@
             var line = $"[{DateTime.Now:HH:mm:ss}] [{SocketStatusControl.TypeToText(type)}] {text}";
             OnUi(() =>
             {
-                // Trim example: at 1000 entries in Lines, Skip(500) keeps the last 500, and then
-                // the new line is appended after them.
-                if (_logBox.Lines.Length >= MaxLogLines)
-                {
-                    _logBox.Lines = _logBox.Lines.Skip(MaxLogLines / 2).ToArray();
-                }
-                _logBox.AppendText(line + Environment.NewLine);
-            });
+                var entry = new LogEntry(type, line);
+                // Trim example: at 1000 kept entries, RemoveRange drops the oldest 500, the new
+                // entry becomes the 501st and the box is rebuilt from what remains.
+                if (_logEntries.Count >= MaxLogLines)
+                {
+                    _logEntries.RemoveRange(0, MaxLogLines / 2);
+                    _logEntries.Add(entry);
+                    RenderLog();
+                    return;
+                }
+                _logEntries.Add(entry);
+                if (SelectedFilter.Matches(entry))
+                {
+                    _logBox.AppendText(entry.Line + Environment.NewLine);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The filter chosen in the header, or the "all" item when nothing is selected.
+        /// </summary>
+        private LogFilterItem SelectedFilter => _logFilterBox.SelectedItem as LogFilterItem ?? LogFilterItem.All;
+
+        /// <summary>
+        /// Rebuilds the log box from the kept entries that pass the selected filter, in the same
+        /// line format AppendText produces, and scrolls to the newest line. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RenderLog()
+        {
+            var filter = SelectedFilter;
+            _logBox.Text = string.Concat(_logEntries.Where(filter.Matches).Select(e => e.Line + Environment.NewLine));
+            _logBox.SelectionStart = _logBox.TextLength;
+            _logBox.ScrollToCaret();
+        }
+
+        /// <summary> One kept log line and the socket type it came from. </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(SocketIOType type, string line)
+            {
+                Type = type;
+                Line = line;
+            }
+
+            public SocketIOType Type { get; }
+
+            public string Line { get; }
+        }
+
+        /// <summary>
+        /// An item of the log filter box: either one socket type or all of them. ToString gives the
+        /// text the combo box displays.
+        /// </summary>
+        private sealed class LogFilterItem
+        {
+            public static readonly LogFilterItem All = new LogFilterItem(default(SocketIOType), "전체 로그", true);
+
+            private readonly SocketIOType _type;
+            private readonly string _text;
+            private readonly bool _isAll;
+
+            private LogFilterItem(SocketIOType type, string text, bool isAll)
+            {
+                _type = type;
+                _text = text;
+                _isAll = isAll;
+            }
+
+            public static LogFilterItem For(SocketIOType type)
+            {
+                return new LogFilterItem(type, SocketStatusControl.TypeToText(type), false);
+            }
+
+            public bool Matches(LogEntry entry)
+            {
+                return _isAll || EqualityComparer<SocketIOType>.Default.Equals(_type, entry.Type);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
         }
     }
 }
